Two properties on the policy info class fall back silently. An interval the code does not recognise becomes one hour, and any failure while reading the portal "Type" setting makes the policy count as not a link policy. Either can change how often or how a policy runs, and nothing records why. When a fallback happens, it should leave a trace naming the task. The returned values must not change.

`IntervalHours` maps `Hourly`, `Daily`, `Weekly` and `Monthly` to 1, 24, 168 and 730 hours. Anything else reaches the final `return 1`. That could be an enum member this client has no mapping for, or a numeric value cast from newer portal data. A weekly or monthly policy would then run every hour, which is the costliest way to be wrong, and no record shows it. `IsLinkPolicy` has the same gap. It wraps `PortalInfo.GetSetting("Type")` in a catch-all that returns false. A null `PortalInfo`, which XML can produce by overwriting the initialised list, or a throwing lookup quietly turns a link policy into an ordinary one.

The file has no logging dependency and refers to framework types by full name, such as `System.Exception`. So I use `System.Diagnostics.Trace.TraceWarning` fully qualified, with no new import. It is in the base library, and listeners are set up by configuration, so the host decides where the output goes. I thought about throwing for an unknown interval, or adding a validation method, but callers already rely on the getter returning 1 and on `IsLinkPolicy` never throwing. The task is visibility, not a change in behaviour. Both messages name the task by `TaskName` and `TaskIdn`, because one agent can hold several policies and a warning without the task is of little use. A null name prints as "<unnamed>", and a null `TaskIdn` prints as "none", so the formatting itself cannot fail. The catch records the exception's type name and message rather than the whole exception. That keeps it to one line, which is enough to tell a missing list from a failed lookup.

Edge cases. Both are getters and may be read often, so an unknown interval warns on every read. I accept that: it is an anomaly that should be noisy, not routine traffic. `XmlSerializer` skips get-only properties, so neither property enters the stored format, and the serialized shape of the class stays the same. `Trace` calls are compiled only when the TRACE symbol is defined, as it is by default in C# projects. Without it, the behaviour is exactly as today. The comment on the catch is updated to say the error is now traced. The comment on the fallback explains why it reports.

Examples. With `Interval` set to `Monthly`, the getter returns 730 before and after, and nothing is traced. With `Interval` holding an undefined value 99, `TaskName` "Patch" and `TaskIdn` 12, the present code returns 1 with no record. The new code still returns 1, after writing "CPolicyInfo: interval '99' of task 'Patch' (TaskIdn 12) has no hour mapping; using 1 hour." With `PortalInfo` null, `IsLinkPolicy` returns false in both versions. Now a warning names the task and reports a NullReferenceException.

A test should attach a listener that collects warnings. It should check that every known interval returns its usual hours with nothing traced, and that an undefined value returns 1 and produces exactly one warning containing the task name. It should also check that `IsLinkPolicy` with a null `PortalInfo` returns false and traces, while a "LINK" setting returns true without tracing.

@@ -38,7 +38,13 @@
                 if (Interval == PolicyPeriodicInterval.Monthly)
                     return 24 * 365 / 12;
 
-                // Any other interval value counts as hourly.
+                // Any other interval value counts as hourly. Report it, since an unknown value
+                // would otherwise make the policy run far more often than intended without a trace.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CPolicyInfo: interval '{0}' of task '{1}' (TaskIdn {2}) has no hour mapping; using 1 hour.",
+                    Interval,
+                    TaskName ?? "<unnamed>",
+                    TaskIdn.HasValue ? TaskIdn.Value.ToString() : "none");
                 return 1;
             }
         }
@@ -49,11 +55,17 @@
                 try
                 {
                     // Case-sensitive: only the exact value "LINK" counts, and a lookup error gives
-                    // false.
+                    // false (the error is traced so it does not vanish silently).
                     return "LINK" == this.PortalInfo.GetSetting("Type");
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CPolicyInfo: could not read portal setting 'Type' of task '{0}' (TaskIdn {1}); treating it as not a link policy. {2}: {3}",
+                        TaskName ?? "<unnamed>",
+                        TaskIdn.HasValue ? TaskIdn.Value.ToString() : "none",
+                        ex.GetType().Name,
+                        ex.Message);
                     return false;
                 }
             }
